Setting the tour skill progress fill accepts any float. A value below zero, above one, or NaN from a percentage with a zero total goes straight to the bar, which then has no meaningful amount to draw. Such input should always leave the bar with a valid fill between empty and full, with NaN shown as empty. Ordinary values and the null-bar behaviour must stay as they are.

The setter of TourSkillProgressFore_fillAmount checks that the bar exists and then assigns value to it untouched. The summary above the property says so openly: the value is forwarded as given, with no clamping. A fill amount only means something between 0.0f and 1.0f, yet nothing at this point holds it there. GUIAthleticsPublic feeds the property a variable called fPercent, which is probably a quotient of two skill figures. A quotient like that overshoots slightly when the figures are out of step, and becomes NaN when both are zero.

Two inputs show the difference. With 1.2f, the present setter hands 1.2f to the bar; the new one hands it 1.0f. With 0.0f / 0.0f, the present setter hands over NaN, while the new one hands over 0.0f. The bar component may well limit out-of-range numbers itself, which still has to be checked. Even so, NaN is the awkward case, because a limit built from "less than" and "greater than" comparisons lets it through: both comparisons are false for NaN.

That is why I don't settle for Mathf.Clamp01 alone in the setter. A small private helper, ToSkillProgressFill, tests float.IsNaN first and returns 0.0f, then leaves everything else to Mathf.Clamp01. I choose 0.0f for NaN because the property already reads as 0.0f when there is no bar, so "nothing sensible to show" has one value rather than two. Ignoring a NaN write would be the other option, but the bar would then keep whatever fill the previous skill left there, which looks like real progress and is harder to notice than an empty bar. Fixing the arithmetic in the caller would cover only that caller, whereas the setter is where every write through this property passes.

The infinities need no branch of their own: positive infinity ends at 1.0f and negative infinity at 0.0f through the clamp. Values already in range, both ends included, come out of the helper unchanged, so a caller passing a proper fraction gets what it gets today. The null check still wraps the assignment, so a missing bar goes on ignoring writes. What a caller can notice is that an out-of-range or NaN write no longer reaches the bar as it was given. The property summary would become false, so it has to describe the new rule, and the file's opening comment, which speaks of writing the target directly, should mention this one exception.

A test should pin down -0.5f giving 0.0f, 1.2f giving 1.0f, NaN giving 0.0f, and 0.0f, 0.75f and 1.0f arriving unaltered. It is worth setting a non-zero fill before the NaN case, so that the test tells "written as empty" apart from "write skipped". A last case with a null bar should confirm that setting 0.75f is still harmless and still reads back as 0.0f.

@@ -2,8 +2,9 @@
  * Null-guarded properties and methods let callers show, hide, enable, fill and play a set of tour
  * thumbnail, skill-progress and wing-group UI references without checking each one first. Every
  * getter returns a fallback (false, string.Empty or 0.0f) when its target is null, and every
- * setter or play call does nothing in that case. Nothing is cached: each access reads or writes
- * the target directly, so no call order is required.
+ * setter or play call does nothing in that case. Values are passed on as given, except that the
+ * skill-progress fill is first brought into the 0.0f to 1.0f range. Nothing is cached: each access
+ * reads or writes the target directly, so no call order is required.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -154,8 +155,22 @@
 		}
 	}
 	/// <summary>
-	/// The value is forwarded as given, with no clamping here; with a null target, setting 0.75f
-	/// does nothing and reading back gives 0.0f.
+	/// Turns any float into a fill the bar can draw. NaN, which a percentage of a zero total gives,
+	/// becomes 0.0f; it is tested first because it fails every comparison and so would come out of
+	/// the clamp unchanged. Everything else, infinities included, is limited to 0.0f to 1.0f.
+	/// </summary>
+	private static float	ToSkillProgressFill( float fFill )
+	{
+		if( float.IsNaN( fFill ) )
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01( fFill );
+	}
+	/// <summary>
+	/// Writes are limited to the range 0.0f (empty) to 1.0f (full), and NaN is written as 0.0f, so
+	/// reading back can differ from what was set: 1.2f is written as 1.0f. With a null target,
+	/// setting 0.75f does nothing and reading back gives 0.0f.
 	/// </summary>
 	public float	TourSkillProgressFore_fillAmount	
 	{
@@ -171,7 +186,7 @@
 		{
 			if( null != TourSkillProgressFore )
 			{
-				TourSkillProgressFore.fillAmount  = value;
+				TourSkillProgressFore.fillAmount  = ToSkillProgressFill( value );
 			}
 		}
 	}
